A cloud load silently throws away any local changes that have not been flushed yet. When the saved game is read, the in-memory dictionary is replaced wholesale. A value set locally but not yet committed is rolled back to the older saved value, or dropped if the save lacks that key. Because the store stays dirty, the next Flush then writes the stale data back to the cloud, so the local change is lost for good. Local changes that no successful save has carried yet should survive any load and be kept until a save containing them succeeds.

Today the store keeps everything in `localDataStore`, and the setters only do two things: write the value into that dictionary and set `dirty`. A read goes through `OnReadBinaryData`, which calls `LoadLocalDataStore`. That method assigns a freshly deserialized dictionary to `localDataStore`. Its own comment admits the consequence: keys set locally but missing from the saved data are dropped. The same goes for keys that are present but older. The saved value simply wins.

The damage goes beyond a stale read, because of how `dirty` interacts with the load. The load path never touches `dirty`. So if a setter changed something and a load lands before the next `Flush`, the flag is still true. The next `Flush` then calls `SaveState`, which serializes the freshly loaded dictionary and commits it. The local change is not merely hidden for a while. It is overwritten in the cloud by the data it was supposed to replace.

Here is a concrete case. The saved slot holds "coins" at 30. The game calls `SetInt("coins", 50)`, which sets `dirty`. Before any `Flush`, `LoadState` runs and the read succeeds. `localDataStore` now holds the saved 30 again, and `DataUpdated` fires. The next `Flush` commits 30. The 50 is gone everywhere.

A second case is `SetString("name", "A")` when the save has no "name" key at all. After the load, `GetString("name", "default")` returns "default". The next commit writes a dictionary without "name".

The platform code subscribes to `DataUpdated` and calls `LoadState` at startup. The store exposes `LoadState` publicly, so a later reload, or a setter that runs while that first load is still in flight, is a realistic path. The window is probably widest at startup, where gameplay code may already write values before the first read returns.

What is missing is any memory of which values are local edits that the cloud has not received yet. I want to track exactly that. The plan is a `pendingChanges` dictionary from key to the value last set locally. Every setter that detects a change records into it. `LoadLocalDataStore` still deserializes the saved data, but then lays the pending values on top before making the result the live dictionary.

To avoid repeating the same three statements in `SetString`, `SetInt` and `SetFloat`, I route the write through one private `RecordLocalChange(key, value)`. It sets the dictionary entry, the pending entry and `dirty` together. The change tests in the setters stay exactly as they are, including the unboxing casts and exact float comparison, so what marks the store dirty does not change.

The harder part is deciding when a pending value stops being pending. Clearing it in `Flush` would be wrong, because the write can still fail. `OnOpenForWritingCompleted` already handles both failure paths by setting `dirty` again: a failed open in its else branch, and a failed commit in the `CommitUpdate` callback. If the pending entries were gone by then, a load between the failure and the retry would once more roll the value back.

So a value should leave `pendingChanges` only when a commit carrying it reports success. I take a copy of `pendingChanges` right before `CommitUpdate` is issued, at the same moment the bytes are serialized. That copy describes exactly what the commit contains. When the callback reports success, `ClearCommittedChanges` removes a key only if its current pending value still equals the value in the copy. A key set again while the commit was in flight therefore stays pending with its newer value. This matches the existing rule that such a change sets `dirty` again and goes out on the next `Flush`.

The comparison uses the static object `Equals`, which compares boxed ints and floats by value, strings by content, and two nulls as equal. On failure the callback still sets `dirty` as before and removes nothing. The `lastLoadTime` reset after issuing the commit is untouched. Its comment says the callback only marks a failed commit dirty, which becomes false, so I reword it to say the callback does not touch the play-time interval.

I considered the other obvious approach, a field-wise merge of two whole dictionaries based on timestamps. The code gives no per-key timestamps to work with. Conflict resolution in `OnOpenConflict` already chooses between whole snapshots by `LastModifiedTimestamp`, and it works at the slot level. Tracking only unsaved local edits is the smallest piece of state that answers the actual question. It also adds nothing to the saved JSON, so the stored format and anything other devices read from it stay exactly as they are.

The deliberate trade-off is this. When another device has written a newer value for a key this device has also edited but not yet saved, the local value wins after the load. That fits what the user of this device just did, and the next commit would push it anyway.

For edge cases, a load with nothing pending produces exactly today's dictionary. If the deserialization does not yield a dictionary, `LoadLocalDataStore` today stores null, and I keep that. The merge only runs when the loaded dictionary is non-null, so this change does not alter that path. A failed or empty read still leaves everything alone, as `OnReadBinaryData` already does. `dirty` is not touched by the load. A pending value is either still flagged dirty or belongs to a commit in flight whose failure sets `dirty` again, so it is guaranteed to go out eventually without forcing an extra save. Multiple overlapping saves each carry their own copy, and each clears only what it actually wrote. Reapplied int and float values go back in as the boxed values the setters stored, so the typed getters read them as before.

Some comments must change along with the code. The class header describes a read as replacing the whole dictionary and the setters as only marking dirty, so I rewrite both sentences and mention that a successful commit clears what it carried. The comment on `LoadLocalDataStore` changes to describe the reapplication. The new field gets a summary in the same style as `usingSavedGamesApi` and `lastLoadTime`.

A test should pin down several behaviors:
- With a stub client that fails the commit, set "coins" to 50 over a saved 30, flush, then load. The test should expect 50 from `GetInt` and `dirty` still set.
- Set a value, let a commit succeed, then load a save holding a different value. The loaded value should now win, showing that pending entries are cleared on success.
- Set a value again while a commit is in flight, then let that commit succeed. A subsequent load should still yield the newer value.
- Set a key missing from the save. After a load it should survive and be included in the next serialized payload.

@@ -2,10 +2,12 @@
  * Keeps a string-keyed dictionary of strings, ints and floats in memory and syncs it with one
  * Google Play saved game, stored as UTF-8 JSON. LoadState first lists all saved games to find the
  * slot, and opens it by name only once the slot has been found or a save has started. A read
- * replaces the whole dictionary and raises DataUpdated, and the load callbacks end by raising
- * LoadCompleted. Setters mark the store dirty only when a value changes, and Flush turns that flag
- * into a SaveState that commits the serialized dictionary along with the play time added since the
- * last load or commit.
+ * replaces the dictionary with the saved data, reapplies the local changes that no successful
+ * commit has carried yet, and raises DataUpdated, and the load callbacks end by raising
+ * LoadCompleted. Setters record a changed value as pending and mark the store dirty only when a
+ * value changes, and Flush turns that flag into a SaveState that commits the serialized dictionary
+ * along with the play time added since the last load or commit; a successful commit clears the
+ * pending changes it carried.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,12 @@
 		private Dictionary<string, object> localDataStore = new Dictionary<string, object>();
 		private bool dirty = false;
 		/// <summary>
+		/// Values set locally that no successful commit has carried to the cloud yet. A read
+		/// reapplies them on top of the loaded data, so a load that lands before the next commit
+		/// does not roll them back.
+		/// </summary>
+		private Dictionary<string, object> pendingChanges = new Dictionary<string, object>();
+		/// <summary>
 		/// Start of the interval that the next commit adds to the slot's total played time; it is
 		/// reset after each successful read and each issued commit.
 		/// </summary>
@@ -97,8 +105,7 @@
 		{
 			if (!localDataStore.ContainsKey (key) || (localDataStore[key] as string) != value)
 			{
-				localDataStore[key] = value;
-				dirty = true;
+				RecordLocalChange (key, value);
 			}
 		}
 
@@ -114,8 +121,7 @@
 			// The existing value is unboxed before comparing, so a key holding a non-int throws
 			// here before anything is written.
 			if (!localDataStore.ContainsKey (key) || (int)localDataStore[key] != value) {
-				localDataStore [key] = value;
-				dirty = true;
+				RecordLocalChange (key, value);
 			}
 		}
 
@@ -129,8 +135,7 @@
 			// Floats are compared exactly, so any bit-level change marks the store dirty.
 			if (!localDataStore.ContainsKey (key) || (float)localDataStore[key] != value)
 			{
-				localDataStore [key] = value;
-				dirty = true;
+				RecordLocalChange (key, value);
 			}
 		}
 
@@ -211,9 +216,23 @@
 					.WithUpdatedPlayedTime(game.TotalTimePlayed + (DateTime.UtcNow - lastLoadTime))
 					.WithUpdatedDescription("Saved Game on " + DateTime.Now.ToString("m"));
 
-				Client.CommitUpdate(game, builder.Build(), GetLocalDataStoreBytes(), (commitStatus, _2) => { if (commitStatus != SavedGameRequestStatus.Success) dirty = true; });
-				// Reset as soon as the commit is issued, since its result callback only marks a
-				// failed commit dirty.
+				// Snapshot of the pending changes this commit carries; only these are cleared once
+				// it succeeds, and a failed commit keeps them all pending.
+				Dictionary<string, object> committedChanges = new Dictionary<string, object>(pendingChanges);
+
+				Client.CommitUpdate(game, builder.Build(), GetLocalDataStoreBytes(), (commitStatus, _2) =>
+				{
+					if (commitStatus == SavedGameRequestStatus.Success)
+					{
+						ClearCommittedChanges (committedChanges);
+					}
+					else
+					{
+						dirty = true;
+					}
+				});
+				// Reset as soon as the commit is issued, since its result callback does not touch
+				// the play time interval.
 				lastLoadTime = DateTime.UtcNow;
 			}
 			else
@@ -230,9 +249,38 @@
 
 		private void LoadLocalDataStore(byte[] data)
 		{
-			// Replaces the dictionary rather than merging into it, so keys that were set locally
-			// but are missing from the saved data are dropped.
-			localDataStore = AmplitudeNS.MiniJSON.Json.Deserialize(new System.Text.UTF8Encoding().GetString(data)) as Dictionary<string, object>;
+			// Replaces the dictionary with the saved data and then reapplies the local changes that
+			// no commit has carried yet, so keys set locally survive a read even when the saved
+			// data lacks them or holds an older value.
+			Dictionary<string, object> loadedDataStore = AmplitudeNS.MiniJSON.Json.Deserialize(new System.Text.UTF8Encoding().GetString(data)) as Dictionary<string, object>;
+			if (loadedDataStore != null)
+			{
+				foreach (KeyValuePair<string, object> change in pendingChanges)
+				{
+					loadedDataStore[change.Key] = change.Value;
+				}
+			}
+			localDataStore = loadedDataStore;
+		}
+
+		private void RecordLocalChange(string key, object value)
+		{
+			localDataStore[key] = value;
+			pendingChanges[key] = value;
+			dirty = true;
+		}
+
+		private void ClearCommittedChanges(Dictionary<string, object> committedChanges)
+		{
+			foreach (KeyValuePair<string, object> change in committedChanges)
+			{
+				object currentValue;
+				// A key set again while the commit was in flight keeps its newer value pending.
+				if (pendingChanges.TryGetValue (change.Key, out currentValue) && Equals (currentValue, change.Value))
+				{
+					pendingChanges.Remove (change.Key);
+				}
+			}
 		}
 	}
 }
